The API and printer summaries shown after configuration run everything together on one line, so in the narrow text box the routes, user and counts wrap into a hard-to-read blob. The printer summary also never says which depot its template-printer count belongs to. Each item should sit on its own line, and that depot should be named.

DisplayApiConfiguration builds one string. It has a header, then a single line where base uri, auth, queue, delete route and user are run together with commas. DisplayPrinterConfiguration does the same with the template count and the template-printer count. In a RichTextBox of normal width this wraps at arbitrary points. A route can be split across lines, and the user has to hunt for the value they want to check.

The printer count comes from GetLQPrinterBaseByDepot(Vars.gApiConfig.Depot), but the depot is never printed. If the count is 0, the user can't tell whether the wrong depot is configured.

I keep each summary as a single assignment to ctl.Text, because callers only pass the text box and expect it to be filled. I put Environment.NewLine after every item but the last, which the header already uses. The alternative would be appending lines with AppendText, but that would change how the box is cleared, and callers probably rely on the text being replaced. I give each item a capitalised label ("Auth route:", "Queue route:", "Delete route:", "User:") so the lines read as a list. In the printer summary I look up the depot entry once into a local and keep the `?.Labels.Count ?? 0` fallback. A depot with no entry still shows 0 rather than throwing. The trailing space after "successfully." in both headers goes away.

Example for the printer summary with Depot "D01", 3 templates and 2 labels assigned. Today the output is "Printer configured successfully. " followed on the next line by "Number of templates: 3, Number of template-printer configured: 2". After the change it becomes four lines: the header, "Depot: D01", "Number of templates: 3" and "Number of template-printer configured: 2". If D01 has no entry, the last line reads 0, as before. The API summary goes from two lines to six, one per setting.

Apart from the added depot, the displayed values do not change; only their layout and labels do. ConfigurePrinter only calls the printer summary after checking that a depot is set, so the Depot line is normally filled. A test should check that the text holds one item per line and names the depot.

@@ -35,17 +35,24 @@
     {
         internal static void DisplayApiConfiguration(RichTextBox ctl)
         {
-            ctl.Text = $"API configured successfully. {Environment.NewLine}" +
-                $"API base uri: {Vars.gApiConfig.APIBaseUri}, auth: {Vars.gApiConfig.APIAuthRoute}, queue: {Vars.gApiConfig.APIQueueRoute}, " +
-                $"delete: {Vars.gApiConfig.APIQueueDeleteRoute}, " +
-                $"user: {Vars.gApiConfig.Username}";
+            // One setting per line so the summary stays readable in a narrow text box.
+            ctl.Text = $"API configured successfully.{Environment.NewLine}" +
+                $"API base uri: {Vars.gApiConfig.APIBaseUri}{Environment.NewLine}" +
+                $"Auth route: {Vars.gApiConfig.APIAuthRoute}{Environment.NewLine}" +
+                $"Queue route: {Vars.gApiConfig.APIQueueRoute}{Environment.NewLine}" +
+                $"Delete route: {Vars.gApiConfig.APIQueueDeleteRoute}{Environment.NewLine}" +
+                $"User: {Vars.gApiConfig.Username}";
         }
 
         internal static void DisplayPrinterConfiguration(RichTextBox ctl)
         {
-            ctl.Text = $"Printer configured successfully. {Environment.NewLine}" +
-                $"Number of templates: {Vars.gPrinterConfig.Templates.Count}, " +
-                $"Number of template-printer configured: {GetLQPrinterBaseByDepot(Vars.gApiConfig.Depot)?.Labels.Count ?? 0}";
+            // Names the depot so the template-printer count can be matched to it; a depot without
+            // an entry still shows 0.
+            LQPrinterBase lqpb = GetLQPrinterBaseByDepot(Vars.gApiConfig.Depot);
+            ctl.Text = $"Printer configured successfully.{Environment.NewLine}" +
+                $"Depot: {Vars.gApiConfig.Depot}{Environment.NewLine}" +
+                $"Number of templates: {Vars.gPrinterConfig.Templates.Count}{Environment.NewLine}" +
+                $"Number of template-printer configured: {lqpb?.Labels.Count ?? 0}";
         }
 
         /// <summary>
